The test program ignores its command-line arguments. It always reads sampleFloor.xml and always writes the database copy to dbsampleFloor.xml. It also always leaves the inserted record and the FloorItem table in the database, because Main hardcodes false for the clean-up. Trying another floor layout, keeping several round-trip outputs, or cleaning up after a run all mean editing and rebuilding.

Running with no arguments should behave exactly as it does now. Main should also accept options to:
- request the delete-and-drop at the end,
- name the input floor file,
- name the output file.

Unknown or incomplete arguments should stop the run with a usage message. Read and write failure messages should name the file actually used.

Main receives args but never looks at them. It calls InsertSampleFloor(false), so the delete-and-drop block inside InsertSampleFloor is dead code in every run. Both tests read the literal "sampleFloor.xml", and the round trip always writes the literal "dbsampleFloor.xml". Clean-up exists and the file operations take names, but none of it is reachable without changing source. The header comment and the comment above the InsertSampleFloor call describe this hardcoding as if it were the design, which shows where the gap sits.

I want three options. "-delete" turns on the existing clean-up. "-in" followed by a file name replaces the input floor file. "-out" followed by a file name replaces the database copy. With no arguments, every value must equal today's, so the default run is unchanged.

The first design choice is how the chosen file names reach BooWindows and InsertSampleFloor. The obvious route is extra parameters on both private methods. However, the test project loads MyNameSpace.Program through reflection, and such tests often look up private methods by name and parameter shape. Changing InsertSampleFloor(bool) or BooWindows() could break them. Adding overloads would be worse, because a lookup by name alone would start failing with an ambiguous match.

So I keep both signatures and put the file names in two static fields next to the shared logger. The defaults live in constants, DefaultInputFileName and DefaultOutputFileName. Only the delete flag still travels as the existing bool parameter, which already exists for exactly that purpose.

Parsing goes into a small static helper, ParseArguments, which returns false on bad input and hands back the delete flag through an out parameter. It first resets both static fields to their defaults. Without that reset, a test that calls Main twice in one process, first with "-in other.xml" and then with no arguments, would silently reuse other.xml the second time.

Today null or an empty array for args both work, since args is never touched. A reflective caller may well invoke Main with a null argument. I therefore treat null the same as an empty array rather than let the loop throw.

Matching is case-insensitive on the option itself, so "-Delete" works. The file name after "-in" or "-out" is kept exactly as typed.

An option missing its value, such as a trailing "-in", is rejected, and so is any word not recognised. In both cases the helper logs the offending argument. Main then logs a usage line and returns before anything is read or any database work happens. This is a deliberate change: today stray arguments are ignored and the full run proceeds, including dropping and recreating the FloorItem table. I would rather a typo such as "-delet" stop the run than quietly keep the data the user asked to remove.

One more edge case is worth catching. If "-in" and "-out" name the same file, compared ordinally and ignoring case, the database copy would overwrite the source layout the moment InsertSampleFloor writes it. The second test, BooWindows, would then read the round-tripped version instead of the original. The helper refuses that combination with its own error.

Two examples. With no arguments, the present code reads sampleFloor.xml in both tests, skips the delete block and writes dbsampleFloor.xml. The new code does the same, because the fields stay at their defaults and deleteAtEnd is false.

With "-delete -out round.xml", the present code ignores both words. It leaves the record and table behind and writes dbsampleFloor.xml. The new code runs DeleteRecordByLowerId and DropTable in their own transactions, then writes round.xml. BooWindows still reads sampleFloor.xml. With "-in" alone, today's run proceeds normally, while the new code logs "Unrecognised or incomplete argument '-in'" and the usage line, then exits.

Besides Main and the new helper, the other places to touch are:
- the two ReadFile calls, which take inputFileName;
- the WriteFile call, which takes outputFileName;
- three error messages that named "sampleFloor" or "dbsampleFloor" and now append the actual file name, so a failure points at the right file. For the default run they read "Failed to read in sampleFloor.xml" and "Failed to write out dbsampleFloor.xml", a small visible change in log text;
- the header comment;
- the comment above the InsertSampleFloor call;
- the comment above WriteFile, because each would otherwise be false.

The connection string, the table name "FloorItem", the order of the database steps, the commit-per-step pattern and the BooWindows test itself all stay as they are.

A test should pin down several things:
- Main with null and with an empty array keeps the default file names and does not delete.
- "-DELETE" sets the flag.
- "-in a.xml -out b.xml" sets both fields.
- A trailing "-out" or an unknown word makes ParseArguments return false.
- Identical input and output names differing only in case are rejected.
- A second call with no arguments restores the defaults after a call that changed them.

Calling ParseArguments reflectively is the easiest way to check these without touching the database. Its parameter list is a string array plus an out bool.

@@ -1,11 +1,14 @@
 /*
- * Reads a floor layout from sampleFloor.xml and runs two independent tests on it, each loading its
- * own FloorItem from the file. InsertSampleFloor saves the floor to the OfficeDemo database and
- * reads it back. It drops and recreates the FloorItem table, inserts the floor, selects it by its
- * lower id, optionally deletes the record and table, then writes what was read back to
- * dbsampleFloor.xml. Each database step runs in its own transaction, committed before the next one
- * begins, and a failure logs an error and returns early. BooWindows then calls BooWindows on one
- * office and logs the whole floor before and after.
+ * Reads a floor layout from an XML file (sampleFloor.xml unless -in names another) and runs two
+ * independent tests on it, each loading its own FloorItem from the file. InsertSampleFloor saves
+ * the floor to the OfficeDemo database and reads it back. It drops and recreates the FloorItem
+ * table, inserts the floor, selects it by its lower id, deletes the record and table when -delete
+ * is given, then writes what was read back to dbsampleFloor.xml (or the file named by -out). Each
+ * database step runs in its own transaction, committed before the next one begins, and a failure
+ * logs an error and returns early. BooWindows then calls BooWindows on one office and logs the
+ * whole floor before and after.
+ *
+ * Usage: [-delete] [-in <floor file>] [-out <database copy file>]
  */
 using System.Linq;
 using NLog;
@@ -22,13 +25,30 @@
       /// </summary>
       static private Logger logger = LogManager.GetCurrentClassLogger();
 
+      private const string DefaultInputFileName = "sampleFloor.xml";
+      private const string DefaultOutputFileName = "dbsampleFloor.xml";
+
+      /// <summary>
+      /// File names chosen on the command line; both tests read inputFileName and the database
+      /// copy is written to outputFileName. Reset to the defaults on every call to Main.
+      /// </summary>
+      static private string inputFileName = DefaultInputFileName;
+      static private string outputFileName = DefaultOutputFileName;
+
       static void Main(string[] args)
       {
+         bool deleteAtEnd;
+         if (!ParseArguments(args, out deleteAtEnd))
+         {
+            logger.Error("Main: Usage: [-delete] [-in <floor file>] [-out <database copy file>]");
+            return;
+         }
+
          logger.Info("Main:1: Reading XML file");
 
-         // Passing false skips the delete-and-drop block, so the inserted record and table stay in
-         // the database after the run.
-         InsertSampleFloor(false);
+         // Without -delete, deleteAtEnd is false and the delete-and-drop block is skipped, so the
+         // inserted record and table stay in the database after the run.
+         InsertSampleFloor(deleteAtEnd);
 
          logger.Info("Main:1: Calling BooWindows");
 
@@ -36,6 +56,48 @@
 
          logger.Info("Main:5: Finished Test\r\n\r\n");
       }// Main
+
+      static private bool ParseArguments(string[] aArgs, out bool aDeleteAtEnd)
+      {
+         inputFileName = DefaultInputFileName;
+         outputFileName = DefaultOutputFileName;
+         aDeleteAtEnd = false;
+
+         if (aArgs == null)
+         {
+            return true;
+         }
+
+         for (int i = 0; i < aArgs.Length; i++)
+         {
+            string arg = aArgs[i] == null ? "" : aArgs[i].ToLowerInvariant();
+            if (arg == "-delete")
+            {
+               aDeleteAtEnd = true;
+            }
+            else if (arg == "-in" && i + 1 < aArgs.Length)
+            {
+               inputFileName = aArgs[++i];
+            }
+            else if (arg == "-out" && i + 1 < aArgs.Length)
+            {
+               outputFileName = aArgs[++i];
+            }
+            else
+            {
+               logger.Error("ParseArguments: Unrecognised or incomplete argument '" + aArgs[i] + "'");
+               return false;
+            }
+         }
+
+         if (string.Equals(inputFileName, outputFileName, System.StringComparison.OrdinalIgnoreCase))
+         {
+            logger.Error("ParseArguments: Input and output file must differ, both are '" + inputFileName + "'");
+            return false;
+         }
+
+         return true;
+      }// ParseArguments
 
       static private void BooWindows()
       {
@@ -43,10 +105,10 @@
          bool isGood;
          FloorItem floorItem = new FloorItem();
 
-         isGood = floorItem.ReadFile("sampleFloor.xml");
+         isGood = floorItem.ReadFile(inputFileName);
          if (!isGood)
          {
-            logger.Error("BooWindows: Failed to read in sampleFloor");
+            logger.Error("BooWindows: Failed to read in " + inputFileName);
             return;
          }
 
@@ -65,10 +127,10 @@
          IdLibrary.TriResult triResult;
          FloorItem floorItem = new FloorItem();
 
-         isGood = floorItem.ReadFile("sampleFloor.xml");
+         isGood = floorItem.ReadFile(inputFileName);
          if (!isGood)
          {
-            logger.Error("InsertSampleFloor: Failed to read in sampleFloor");
+            logger.Error("InsertSampleFloor: Failed to read in " + inputFileName);
             return;
          }
 
@@ -173,12 +235,12 @@
          // the in-memory item.
          myConnection.Close();
 
-         // dbsampleFloor.xml holds the database copy, so it can be compared with sampleFloor.xml
+         // The output file holds the database copy, so it can be compared with the input file
          // to see what the round trip kept.
-         isGood = dbFloorItem.WriteFile("dbsampleFloor.xml");
+         isGood = dbFloorItem.WriteFile(outputFileName);
          if (!isGood)
          {
-            logger.Error("InsertSampleFloor: Failed to write out dbsampleFloor");
+            logger.Error("InsertSampleFloor: Failed to write out " + outputFileName);
             return;
          }
 
